Let a tone table accept redefinitions. Today, when a second tone is added under an id that the table already holds, it is stored but can never be looked up: the first definition always wins and the later one is silently dead weight. Whoever creates a table should be able to choose that a newer definition takes the place of the older one with the same id, so tones can be changed without building a new table. Tables created the way they are now must keep their present behaviour, and an unknown id must still give the empty Dial tone.

The table is an ArrayList of Tone objects. addTone appends whatever it receives, without looking at what is already there, and getTone walks the list from the front and returns the first entry whose own id matches. Put together, that means the first definition of an id is final. A second one is kept in the list, takes up room, and is never returned by anything that goes through getTone.

A short example shows it. I add a Busy tone B1 and then another Busy tone B2. Under the present code the list holds both, and getTone for Busy returns B1. Nothing tells the caller that B2 is unreachable. defineTone in the media wrapper passes its tone straight to addTone, so a second definition of the same id made there ends the same way for as long as that table lives.

The simplest cure would be to search from the back, or to have addTone always overwrite. I don't want either as the default. First-wins is written down in the comments as the behaviour, and some code may define its preferred tones first and rely on later ones being ignored. So the choice belongs to whoever creates the table: a constructor taking a bool, with the parameterless constructor delegating to it with false. Existing construction still compiles and still gets first-wins. I make it a property of the table and not an argument of addTone because mixing both policies in one list would make it hard to say which tone a lookup should return.

When replacement is on, addTone looks for an entry with the same id and overwrites that slot; if there is none, it appends as before. With B1 and then B2, the list ends up with one entry and getTone for Busy returns B2. With Dial D1, Busy B1 and Dial D2 in that order, the default table holds D1, B1, D2 and still answers D1 for Dial, while a replacing table holds D2, B1 and answers D2. Overwriting in place, as opposed to removing and appending, leaves the other entries where they are and keeps at most one entry per id.

Which id counts needs care, because addTone receives one as an argument and the tone carries another. The argument is ignored today, and lookup trusts the id inside the tone. Replacement has to follow the same rule, or it could overwrite an entry that getTone would file under a different id. If someone passes Hold together with a tone whose own id is Park, a replacing table overwrites the Park entry, and Hold is untouched. To keep the two methods from drifting apart, I put the search in one private helper that returns an index or -1, and getTone uses it as well.

For getTone the result is the same as before: the helper also goes from the front and stops at the first match, and a miss still falls through to a new, non-single-shot Dial tone. One small side effect is that it no longer runs an enumerator over the list, so an addition from another thread in the middle of a search would not raise the enumerator's exception. That does not make the table safe for concurrent use, and I don't claim it does.

A Tone that a caller already got from getTone is not altered by a later replacement; only the next lookup sees the new object. So something already playing probably carries on with the old definition, which seems the right outcome. The comments on addTone and getTone describe insertion order and first-added as the whole story, so they have to cover both policies.

Tests should pin down both modes: B1 then B2 gives B1 from a table built without arguments and B2 from a replacing one. They should also check that replacing one id leaves another id's tone alone, that the tone's own id decides when the argument disagrees, and that an unknown id gives an empty Dial tone in either mode.

@@ -7,6 +7,10 @@
 namespace MediaLib
 {
 
+	/// <summary>
+	/// Holds tone definitions by id. Whether the first or the latest definition of an id counts
+	/// is chosen when the table is created; the first one counts by default.
+	/// </summary>
 	public class ToneTable:System.IDisposable
 	{
 		public enum ToneId
@@ -124,8 +128,17 @@
 		};
 		
 		private ArrayList myTones;
-
-		public ToneTable(){
+		private readonly bool myReplaceExisting;
+
+		public ToneTable() : this(false){
+		}
+
+		/// <summary>
+		/// With replaceExisting set, adding a tone overwrites the stored tone with the same id.
+		/// Otherwise the first tone added for an id stays in effect.
+		/// </summary>
+		public ToneTable([MarshalAs(UnmanagedType.U1)] bool replaceExisting){
+			this.myReplaceExisting = replaceExisting;
 			this.myTones = new ArrayList();
 		}
 
@@ -135,23 +148,41 @@
 
 		/// <summary>
 		/// The toneId argument is not used; lookup relies on the id stored inside the tone, and
-		/// duplicates are kept in insertion order.
+		/// so does replacement. A replacing table overwrites the tone with the same id in place;
+		/// otherwise duplicates are kept in insertion order.
 		/// </summary>
 		public void addTone(ToneId toneId, Tone tone){
+			int existing = myReplaceExisting ? indexOfTone(tone.getToneId()) : -1;
+			if (existing >= 0)
+			{
+				myTones[existing] = tone;
+				return;
+			}
 			myTones.Add(tone);
 		}
 
-		/// <summary>
-		/// Linear search returns the first tone added with that id. An unknown id yields a new
-		/// empty, repeating Dial tone rather than null, so callers always get an object.
+		// Index of the first stored tone with that id, or -1 if there is none.
+		private int indexOfTone(ToneId toneId){
+			for (int i = 0; i < myTones.Count; i++)
+			{
+				if (((Tone)myTones[i]).getToneId() == toneId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Linear search returns the first tone added with that id, or the latest one if the table
+		/// replaces existing tones. An unknown id yields a new empty, repeating Dial tone rather
+		/// than null, so callers always get an object.
 		/// </summary>
 		public Tone getTone(ToneId toneId){
-			foreach (Tone t in myTones)
-			{
-				if (t.getToneId() == toneId)
-				{
-					return t;
-				}
+			int index = indexOfTone(toneId);
+			if (index >= 0)
+			{
+				return (Tone)myTones[index];
 			}
 			return new Tone(ToneId.Dial, false);
 		}
